The dot arrowhead block for leaders draws its circle and hatch without any layer or colour of their own. They end up on whatever layer and colour the drawing had as defaults when the block was first built. So a dot can show in a different colour from its leader, and freezing or switching off that unrelated layer hides the dots on every leader in the drawing. The dot should follow the leader that uses it, in colour and in visibility. Drawings that already hold the block with the old contents should be corrected too, not only new ones.

EnsureDotArrowheadBlock builds a block holding a circle of radius 0.5 at the origin and a solid hatch bounded by that circle. Neither entity gets a Layer or ColorIndex before or after AppendEntity, so both take the database defaults, which are probably the current layer and current colour at the moment of the first request. Once the block exists, later calls find it by name and return it unchanged, so whatever layer and colour it was born with stay for the life of the drawing.

That is wrong for an arrowhead. CreateLeader puts the leader on layerName and may give it an explicit colorIndex, but the arrowhead block's entities show with their own layer and colour. Suppose the current layer is red when the first dot leader is made, and the leader is given layer "Выноски" and colour index 3. Today the leader line and text are green and the dot is red. Freezing the layer that happened to be current then hides every dot arrowhead in the drawing, while the leaders themselves stay visible. The usual rule for block content that should follow its user is layer "0" with colour ByBlock. The arrowhead then probably takes the colour of the leader line, which the style leaves ByBlock and so resolves to the leader's own colour.

So the new circle and hatch go on layer "0" with ColorIndex 0, which is ByBlock. I set these after the entities are appended and registered with the transaction, the same order DrawVertexDot uses for the hatch's layer. That way the layer name is resolved against the block's own database and not against whatever database happens to be working. Layer "0" always exists, so there is no lookup that could fail. I put the two assignments in a small private helper because both the build path and the repair path below need exactly the same pair. The method is private, so no caller's contract changes.

Fixing only the build path would leave every drawing that already has the block as it is, because the lookup branch returns early. Renaming the block is not an option. The constant's comment warns that a different name would create a second block instead of reusing the first. So the lookup branch now opens the found record for read and walks its entities. Any entity not already on "0" with colour index 0 is upgraded to write and given the same two values. An entity that already matches is skipped, so a correct block is never opened for write and repeated calls cost only a read pass.

A block entity may be on a locked layer, and setting its properties can then throw. I wrap each entity's repair in its own try with an empty catch, matching the file's habit of letting optional steps fall back quietly. One stubborn entity then leaves that entity as it was but does not stop the others, and it does not stop the block id being returned. Dropping the repair altogether whenever anything fails would be worse than a partial repair. The repair runs in the nested transaction that already exists there. As the method's comment says, it becomes permanent only when the caller's outer transaction commits, which is the same rule that already applies to a newly built block.

Nothing else in the file needs to move. CreateLeader still calls EnsureDotArrowheadBlock only when dotArrowhead is true and still swallows a failure there. Return values stay the same: the block id from both branches and the leader id from CreateLeader. The plate-marking command creates leaders with dotArrowhead false, so it never reaches this code. The sizing command's leaders gain the corrected dot only if they ask for one. DrawVertexDot makes model-space dots on an explicit layer and is not involved. The file header comment, the method summary and the comment on the dot geometry all describe the block's contents, so each is updated to state the layer 0 and ByBlock rule and the repair of existing blocks.

A test should start with a fresh database whose current layer is something other than "0" and whose current colour is explicit. It should request the block and check that both entities report layer "0" and ColorIndex 0. A second case should build the block by hand with its entities on another layer and colour, request it, and check that the same block id comes back and that its entities are now on "0" and ByBlock. A third case calls twice on an already correct block and confirms nothing is opened for write and the id is stable.

@@ -3,7 +3,9 @@
  * CreateLeader makes a multileader whose text is an MText, styled through zenroZoStyles, with an
  * optional dot arrowhead, dogleg direction and explicit text position. DrawVertexDot makes a
  * circle filled by a solid hatch. The dot arrowhead block is built by EnsureDotArrowheadBlock on
- * first request and found by name after that. Many optional steps sit in empty catches, so a step
+ * first request and found by name after that; its contents sit on layer 0 with colour ByBlock so the
+ * dot follows the leader, and a block found with other values is brought to them on each request.
+ * Many optional steps sit in empty catches, so a step
  * that fails leaves the earlier or default value in place instead of aborting the leader.
  */
 using System.Collections.Generic;
@@ -174,9 +176,10 @@
         }
 
         /// <summary>
-        /// Returns the id of the arrowhead block and creates it if the name is absent. The
-        /// transaction here is nested in the caller's, so its new block becomes permanent only when
-        /// the outer transaction commits.
+        /// Returns the id of the arrowhead block and creates it if the name is absent. An existing
+        /// block whose entities are not on layer 0 with colour ByBlock has them set so. The
+        /// transaction here is nested in the caller's, so its new block or repair becomes permanent
+        /// only when the outer transaction commits.
         /// </summary>
         private static ObjectId EnsureDotArrowheadBlock(Database db)
         {
@@ -186,6 +189,21 @@
                 if (bt.Has(DotArrowBlockName))
                 {
                     var existing = bt[DotArrowBlockName];
+                    // A block built before its contents were put on layer 0 with colour ByBlock
+                    // keeps the layer and colour that were current then; an entity that cannot be
+                    // changed stays as it is.
+                    var existingBtr = (BlockTableRecord)tr.GetObject(existing, OpenMode.ForRead);
+                    foreach (ObjectId entId in existingBtr)
+                    {
+                        try
+                        {
+                            var ent = tr.GetObject(entId, OpenMode.ForRead) as Entity;
+                            if (ent == null || (ent.Layer == "0" && ent.ColorIndex == 0)) continue;
+                            ent.UpgradeOpen();
+                            SetFollowLeader(ent);
+                        }
+                        catch { }
+                    }
                     tr.Commit();
                     return existing;
                 }
@@ -198,16 +216,18 @@
                     tr.AddNewlyCreatedDBObject(btr, true);
 
                     // A dot of unit diameter at the block origin, drawn with a solid hatch like
-                    // DrawVertexDot.
+                    // DrawVertexDot, both on layer 0 with colour ByBlock.
                     using (var circle = new Circle(Point3d.Origin, Vector3d.ZAxis, 0.5))
                     {
                         btr.AppendEntity(circle);
                         tr.AddNewlyCreatedDBObject(circle, true);
+                        SetFollowLeader(circle);
 
                         using (var hatch = new Hatch())
                         {
                             btr.AppendEntity(hatch);
                             tr.AddNewlyCreatedDBObject(hatch, true);
+                            SetFollowLeader(hatch);
                             hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
                             hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection { circle.ObjectId });
                             hatch.EvaluateHatch(true);
@@ -219,5 +239,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts an arrowhead entity on layer 0 with colour ByBlock, so the dot shows with the
+        /// leader that uses it rather than with the layer that was current when the block was built.
+        /// </summary>
+        private static void SetFollowLeader(Entity ent)
+        {
+            ent.Layer = "0";
+            ent.ColorIndex = 0;
+        }
     }
 }
